Several simulation tests can pass without proving what they claim. The engine test is about the native simulator being absent, yet the input file it names does not exist either, so a complaint about the missing file would satisfy it just as well. The token counter tests never supply a failed count and try a malformed value for the started count only. The process time test never leaves a time out. Each test should fail when the behaviour it describes breaks: the engine run should have an input file, and every counter and time should be checked individually.

The weakness I want to remove is the same in several tests here: the assertion can hold for a reason other than the one the test is named after. That is a bug in the tests, because a regression in the engine or in a mapper could go through while everything stays green. The comment at the top of the file promises a failure caused by the absent simulator, zero for missing attributes and an exception for non-numeric ones, so I take that as the contract and make the cases live up to it.

The engine test is the clearest instance. It passes SetupSimulation a path to input.xml in its folder, and its own comment admits the file is never created. Two things are therefore wrong with the run at once: no simulator and no input. If the engine checks for the input first, SimulationFailed carries a complaint about a missing file and the simulator is never reached. An engine that mishandled the absent simulator but still noticed the missing file would look correct.

The direct remedy is to write the input before the run. I put a small well-formed document, an empty process element, at the same path and pass that path on. I considered asserting on the exception type instead, but which type an absent native library produces depends on how the engine loads it, and pinning that would tie the test to a detail it does not need. Supplying the file removes the competing cause without any such guess.

This has a limit. An empty process element is well-formed but is probably not a complete simulation input, so an engine that validates the content before it reaches the simulator could still object to that. The test does rule out the missing file, which is the confusion present today. The comment before StartSimulation says the asserts rely on the failure having been reported by the time the call returns; I keep that expectation rather than add a wait, since a wait would accept a later report than the test accepts now. Whether the engine still reports that early once the input exists has to be checked by running it, though it probably does.

The intermediate event mapper has a quieter gap. The element in the existing counter test carries numberOfTokensStarted as 7 and numberOfTokensCompleted as 5, and no failed count at all. Suppose the mapper never reads numberOfTokensFailed, or reads it under a misspelt name. For that element the failed counter is 0 either way, so the mistake cannot show. With numberOfTokensFailed='3' a correct mapper gives 3 and the faulty one gives 0, and the two are finally told apart.

I add a parameterised case that supplies exactly one counter at a time with the value 3 and expects zero in the other two. That pins two things together: each property comes from its own attribute, and each of the three defaults to zero when its attribute is missing. A single element with three distinct values would cover the first point but not the second, since nothing would be absent. If the mapper filled the completed count from the started attribute, the first row would give 3 where 0 is expected. I leave the existing element as it is, because it still covers two counters present side by side.

The rejection test has the same narrowness. It feeds 'many' to numberOfTokensStarted and expects a FormatException. A mapper that parsed the started count strictly but quietly turned a malformed completed or failed count into zero would pass. I turn it into a theory over the three attribute names with the same malformed value, so numberOfTokensFailed='many' now has to throw as well. The started row builds the very element used today, so nothing already checked is lost.

For the process mapper, the present assertions expect 120.5 for TotalTime and 30 for TotalTimeBusy, and the comment says neither is taken from the other. That holds when both attributes are there. It says nothing about a mapper that falls back to the busy time when totalTime is missing: with both present it still returns 120.5 and 30. Given only totalTimeBusy='45', such a mapper would return 45 for TotalTime, where the rule of zero for missing attributes calls for 0.

So I add a second process case with one time present and the other absent, in both directions. I use 45 and no fraction, because the subject is which attribute is read and not how decimals are parsed; the 120.5 assertion already covers a fractional value. The expected values are doubles, in line with that assertion.

The opening comment needs to follow, since it should say that the engine run has an existing input file and that each counter or time comes from its own attribute. Everything else rests on xunit attributes from the namespace already imported, so no new dependency comes in. I expect the mappers to satisfy the new rows, as they follow the rules that comment already states; if one does not, the defect lies in the mapper and the row should stay as it is.

@@ -1,8 +1,9 @@
 /*
- * Runs SimulationEngine with no native simulator present and checks that it reports
- * SimulationFailed, never SimulationCompleted, and writes no results file. The mapper tests feed a
- * single XML element to a statistics mapper and check the counters or times it reads: missing
- * attributes default to zero, while non-numeric ones throw.
+ * Runs SimulationEngine on an existing input file with no native simulator present and checks that
+ * it reports SimulationFailed, never SimulationCompleted, and writes no results file. The mapper
+ * tests feed a single XML element to a statistics mapper and check the counters or times it reads:
+ * each comes from its own attribute, missing attributes default to zero, while non-numeric ones
+ * throw.
  */
 using System;
 using System.IO;
@@ -33,8 +34,11 @@
             engine.SimulationFailed += (s, e) => failure = e.Exception;
             engine.SimulationCompleted += (s, e) => completed = true;
 
-            // The input file is never created, and the simulated span is one day.
-            engine.SetupSimulation(Path.Combine(folder, "input.xml"), Path.Combine(folder, "results.xml"), TimeSpan.FromDays(1));
+            // The input file exists, so a missing file cannot be what makes the run fail. The
+            // simulated span is one day.
+            string input = Path.Combine(folder, "input.xml");
+            File.WriteAllText(input, "<process/>");
+            engine.SetupSimulation(input, Path.Combine(folder, "results.xml"), TimeSpan.FromDays(1));
             // The asserts follow directly, so they rely on the failure having been reported by the
             // time StartSimulation returns.
             engine.StartSimulation();
@@ -43,6 +47,23 @@
             Assert.False(completed);
             Assert.False(File.Exists(Path.Combine(folder, "results.xml")));
             Directory.Delete(folder, true);
+        }
+
+        [Theory]
+        [InlineData("numberOfTokensStarted", 3, 0, 0)]
+        [InlineData("numberOfTokensCompleted", 0, 3, 0)]
+        [InlineData("numberOfTokensFailed", 0, 0, 3)]
+        public void IntermediateEventMapper_ReadsEachCounterFromItsOwnAttribute(string attribute, int started, int completed, int failed)
+        {
+            var document = new XmlDocument();
+            // Only one counter is present, so reading the wrong attribute, or none, shows up.
+            document.LoadXml("<intermediateEvent " + attribute + "='3'/>");
+
+            var statistics = (IntermediateEventStatistics)new IntermediateEventStatisticsMapper().GetStatistics(document.DocumentElement);
+
+            Assert.Equal(started, statistics.NumberOfTokensStarted);
+            Assert.Equal(completed, statistics.NumberOfTokensCompleted);
+            Assert.Equal(failed, statistics.NumberOfTokensFailed);
         }
 
         [Fact]
@@ -61,11 +82,14 @@
             Assert.Equal(0, statistics.NumberOfTokensFailed);
         }
 
-        [Fact]
-        public void IntermediateEventMapper_RejectsANonNumericCounter()
+        [Theory]
+        [InlineData("numberOfTokensStarted")]
+        [InlineData("numberOfTokensCompleted")]
+        [InlineData("numberOfTokensFailed")]
+        public void IntermediateEventMapper_RejectsANonNumericCounter(string attribute)
         {
             var document = new XmlDocument();
-            document.LoadXml("<intermediateEvent numberOfTokensStarted='many'/>");
+            document.LoadXml("<intermediateEvent " + attribute + "='many'/>");
 
             // A malformed value throws FormatException instead of defaulting to 0 as a missing one
             // does.
@@ -85,5 +109,20 @@
             Assert.Equal(120.5, statistics.TotalTime);
             Assert.Equal(30, statistics.TotalTimeBusy);
         }
+
+        [Theory]
+        [InlineData("totalTime", 45.0, 0.0)]
+        [InlineData("totalTimeBusy", 0.0, 45.0)]
+        public void ProcessMapper_DefaultsAMissingTimeToZero(string attribute, double totalTime, double totalTimeBusy)
+        {
+            var document = new XmlDocument();
+            // The time that is present must not stand in for the one that is missing.
+            document.LoadXml("<process " + attribute + "='45'/>");
+
+            var statistics = (ProcessStatistics)new ProcessStatisticsMapper().GetStatistics(document.DocumentElement);
+
+            Assert.Equal(totalTime, statistics.TotalTime);
+            Assert.Equal(totalTimeBusy, statistics.TotalTimeBusy);
+        }
     }
 }
